The fire spread test checks a road's state only once as its cell catches fire and once after everything has burned out. It should also show that the road is open before the fire arrives, stays closed while its cell burns, and that a road beyond the burned-out cell is never closed. Otherwise wrongly timed closures go unnoticed.

The test maps one road node to cell (1, 0) and looks at its Walkable flag twice: false right after the cell first has fire, true once BurningTiles is empty. Nothing is said about the flag before the fire arrives, and nothing sets it on the fresh PointNode. If a new node starts out unwalkable, the first check holds even when the grid never closes anything. The long loop up to 300 seconds checks nothing as it runs, and no road lies past the burned-out cell (2, 0).

I set both nodes walkable explicitly, so the starting state is the test's own and not a default of the pathfinding library. I then check inside the two existing loops, since the closure is a matter of time and a check at the end cannot see a gap in the middle. A separate test would need the same long field setup for no gain. The second node goes on cell (3, 0), whose initEnergy of 50 means it could still take heat if the fire got past its neighbour.

Take a grid that closes the road on the first update, while GetFire(next) is still 0, and ignites the cell on a later one. Today that passes; with the new checks it fails at the start of the next second. Or take one that reopens the road a second after ignition: today the final Assert.True is satisfied, whereas now the check in the burning loop fails while BurningTiles still contains (1, 0).

The closed check applies only while the cell is in BurningTiles, because the road should reopen once it leaves, possibly well before the whole grid goes out. I expect the grid to keep the road closed for exactly that span, though its update code should be checked for it. The far road has no such condition and must be open after every second of that loop. The second limits and the existing assertions stay as they are.

@@ -158,7 +158,9 @@
             Host.Reset();
             new GameObject("runner").AddComponent<CoroutineRunner>();
             var grid = new BigFireGrid();
-            var road = new PointNode(null);
+            // Both roads are open to begin with; the second lies beyond the burned-out cell.
+            var road = new PointNode(null) { Walkable = true };
+            var roadBeyond = new PointNode(null) { Walkable = true };
             var burnGrid = new MapGridGenerator();
             Set(burnGrid, "gridIndex", new com.drarezo.utilities.visual.GridCell[0][]);
             var curves = ScriptableObject.CreateInstance<BigFireCurvesConfig>();
@@ -171,19 +173,28 @@
                 ("initEnergy", new double[,] { { 0 }, { 50 }, { -0.0001 }, { 50 } }), ("hasRoad", new bool[4, 1] { { true }, { true }, { true }, { true } }),
                 ("evacSpawnable", new bool[4, 1]), ("fireCurves", curves), ("fireBurnGrid", burnGrid),
                 ("weather", new WeatherForecast { windSpeed = calm, windDir = calm, precipitation = calm }),
-                ("roadNodesForTiles", new Dictionary<Vector2Int, IEnumerable<PointNode>> { [new Vector2Int(1, 0)] = new[] { road } }),
+                ("roadNodesForTiles", new Dictionary<Vector2Int, IEnumerable<PointNode>> { [new Vector2Int(1, 0)] = new[] { road }, [new Vector2Int(3, 0)] = new[] { roadBeyond } }),
             })
                 Set(grid, field, value);
             grid.BurningTiles.Add(new Vector2Int(0, 0));
 
             var next = new Vector2Int(1, 0);
             for (int second = 0; grid.GetFire(next) <= 0 && second < 10; second++)
+            {
+                Assert.True(road.Walkable);
                 grid.UpdateFire(1);
+            }
             Assert.True(grid.GetFire(next) > 0);
             Assert.False(road.Walkable);
 
             for (int second = 0; grid.BurningTiles.Count > 0 && second < 300; second++)
+            {
                 grid.UpdateFire(1);
+                // The cell's road stays closed for as long as the cell burns.
+                if (grid.BurningTiles.Contains(next))
+                    Assert.False(road.Walkable);
+                Assert.True(roadBeyond.Walkable);
+            }
             Assert.Empty(grid.BurningTiles);
             Assert.True(road.Walkable);
             Assert.Equal(0, grid.GetFire(new Vector2Int(2, 0)));
